When one item's data changes, for example a stack count or a selected state, ScrollViewGrid offers no way to redraw just that cell. The only route is setData, which refills the grid and resets the scroll position, so a player halfway down a long list loses their place over a small update.

Add refreshItem, taking the item's flat data index, which fills that cell again through the usual OnItemInit event and leaves the scroll position alone. It should return true when the cell was refilled, and false when the index is out of range or no row currently holds it. Existing calls keep behaving as they do.

Today a cell gets its content in one place only, onItemInit, and that handler runs when the LoopScrollView decides to fill a row. Nothing public on the grid can ask for a fill of a single item. The nearest thing a caller has is setData, which computes the row count, calls InitData and then calls ResetPosition. That suits a new data set, but it is heavy for one changed item and it gives up the player's place in the list.

Callers already work in terms of this event: I know of code that subscribes to OnItemInit with a handler that draws the cell, and then calls setData(100). Such a handler already knows how to draw index 37 given the pair of index and DisplayObject. What is missing is a way to trigger it for index 37 alone, so the new entry point should reuse the same event and the same payload, not introduce a second one that every screen would have to listen to.

The grid needs to know which row object currently shows a given row index. It receives that object in onItemInit and then forgets it. I could walk the children of the grid's GameObject and work backwards from their positions, but that leans on how LoopScrollView places its rows, which is not this class's business. Asking LoopScrollView for its rows would probably mean a change there too. Remembering the row at the moment it is filled needs nothing beyond what the handler already has in hand.

So I keep a dictionary from row index to LoopItemObject, written at the top of onItemInit. Filing by index has one catch: rows are recycled. A row first filled as row 0 may later be filled as row 6, and the entry under 0 then still points to it. I handle that when looking up, by requiring that the row's own dataIndex still equals the index I asked for. An entry that fails the check counts as not loaded. This relies on LoopItemObject being a reference type whose dataIndex is updated on reuse, which is probably so given that the handler reads the index from the item each time.

A list of rows collected in onItemCreate would be the other obvious store. It would hold fewer entries, but two rows could carry the same dataIndex if one has been set aside without being reused, and a scan might then pick the wrong one. With the dictionary the latest fill for an index wins. The cost is at most one small entry per row index ever shown, which is modest: 100 items in 4 columns is 25 rows.

The filling of a single cell has to be shared, otherwise the refresh path and the scroll path can drift apart. I move the reactivation check, the getDisplayObject lookup, the setInstantiatePrefabValue call and the dispatch into a private initCell, in the same order as now. onItemInit calls it for each index below itemCount, so listeners get the same events with the same array of index and DisplayObject when rows scroll. The branch for cells past the end stays where it is.

Take 10 items in 4 columns. Suppose the data behind index 9 changes while the list is scrolled down. At present the caller has to run setData(10), which works out 3 rows, calls InitData and resets the position. With the new method, refreshItem(9) computes row 9 / 4 = 2 and column 9 % 4 = 1, finds the row filed under 2, and dispatches one OnItemInit with index 9 and that cell's DisplayObject. It returns true, and neither InitData nor ResetPosition is called. The arithmetic is the inverse of the mapping onItemInit uses, row times columns plus column, so the two agree on which child is meant.

For the same grid, refreshItem(10) returns false, because 10 is not below itemCount, even though row 2 has a third cell at that position. That matters: initCell would otherwise reactivate a cell that is supposed to stay hidden. A negative index returns false as well. I also refuse when _col is not positive, since an item wider than its parent would give zero columns and the division would throw.

An index whose row is not loaded also gives false and fires nothing. That is no failure for the caller, because the row goes through onItemInit when it scrolls in and picks up the current data then. The same answer covers a call made before the prefab has loaded, since no row has been filed yet. I prefer a plain bool to an error log here, as asking for an off-screen item is ordinary use.

A row that has scrolled away but has not been reused may still match its old index. In that case the refresh fills a cell nobody sees and reports true. It is harmless, because the index is valid and the content is current, and it is why the comment speaks of a row holding the index and not of the cell being visible. If a row's widget has been destroyed, the null check on widget turns the lookup into a miss.

Two smaller things go with this. release has to clear the dictionary so that the grid does not hold on to row objects after letting go of the LoopScrollView. The step in setData that refills and resets also deserves a short comment pointing to refreshItem for single changes, because a reader looking for a way to update one cell will probably land there first. setData itself keeps its calls and their order.

A test should fill a grid, count OnItemInit events, call refreshItem on a loaded index and expect exactly one more event carrying that index, with a true result and an unchanged scroll position. It should also pin false and no event for -1, for the item count itself, and for an index far below the loaded rows. The most valuable case scrolls until the first row has been reused and then refreshes index 0: that must return false and leave the reused row's cells alone, which is what the dataIndex check protects.

@@ -5,7 +5,9 @@
  * template row and hands it to the LoopScrollView. setData turns the item count into a row count,
  * and onItemInit maps each row and column back to a flat data index, hiding cells past the end.
  * Counts and offset sizes set before loading finishes are stored and applied once it does.
+ * refreshItem fills a single loaded cell again and leaves the scroll position alone.
  */
+using System.Collections.Generic;
 using Engine.Utility;
 using UnityEngine;
 
@@ -40,6 +42,12 @@
         /// it to InitData and then clears it.
         /// </summary>
         private bool _initItem = false;
+
+        /// <summary>
+        /// The row object last filled for each row index. Rows are recycled, so an entry is only
+        /// good while the row's own dataIndex still equals its key.
+        /// </summary>
+        private Dictionary<int, LoopItemObject> m_rows = new Dictionary<int, LoopItemObject>();
         
 
         public ScrollViewGrid()
@@ -198,6 +206,8 @@
             }
             this.itemCount = itemCount;
             int c = Mathf.CeilToInt((float)itemCount / (float)_col);
+            // Refilling also resets the scroll position, so a change to a single item should go
+            // through refreshItem instead.
             m_LoopScrollView.InitData(c,_initItem, true);
             m_LoopScrollView.ResetPosition();
             if (_initItem)
@@ -224,6 +234,36 @@
             m_LoopScrollView.setParentOffectSize(new Vector2(width,height));
         }
 
+        /// <summary>
+        /// Fills the cell of one data index again by dispatching OnItemInit for it, without moving
+        /// the list. Returns false when the index is out of range or no row holds it. A cell that
+        /// is not loaded needs no refresh, as it is filled when its row scrolls in.
+        /// </summary>
+        public bool refreshItem(int dataIndex)
+        {
+            if (dataIndex < 0 || dataIndex >= this.itemCount || _col <= 0)
+            {
+                return false;
+            }
+
+            // The reverse of the mapping in onItemInit, so index 9 with 4 columns is row 2,
+            // column 1.
+            int row = dataIndex / _col;
+            LoopItemObject item;
+            if (!m_rows.TryGetValue(row, out item))
+            {
+                return false;
+            }
+            // The row may have been reused for another index or destroyed since it was stored.
+            if (item.dataIndex != row || item.widget == null)
+            {
+                return false;
+            }
+
+            initCell(item.widget.transform.GetChild(dataIndex % _col), dataIndex);
+            return true;
+        }
+
         public void ResetPosition()
         {
             m_LoopScrollView.ResetPosition();
@@ -249,8 +289,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows one cell and announces it to OnItemInit listeners. Used both when a row is filled
+        /// and when a single item is refreshed.
+        /// </summary>
+        private void initCell(Transform t, int dataIndex)
+        {
+            // Cells are reactivated when a row is reused for a range that fills them again.
+            if (!t.gameObject.activeSelf)
+            {
+                t.gameObject.SetActive(true);
+            }
+            DisplayObject d = UIManager.Instance.getDisplayObject(t.gameObject);
+            U3DPrefasLoad.Instance.setInstantiatePrefabValue(d.gameObject, d.gameObject.name);
+
+            object result = new object[] { dataIndex, d };
+            this.dispatchEventWith(OnItemInit, result);
+        }
+
         void onItemInit(LoopItemObject item)
         {
+            m_rows[item.dataIndex] = item;
             for (int i = 0, imax = item.widget.transform.childCount; i < imax; i++)
             {
                 // The flat index is row times columns plus column, so row 2, column 1 with 4
@@ -259,17 +318,7 @@
                 Transform t = item.widget.transform.GetChild(i);
                 if (dataIndex < this.itemCount)
                 {
-                    // Cells are reactivated when a row is reused for a range that fills them
-                    // again.
-                    if (!t.gameObject.activeSelf)
-                    {
-                        t.gameObject.SetActive(true);
-                    }
-                    DisplayObject d = UIManager.Instance.getDisplayObject(t.gameObject);
-                    U3DPrefasLoad.Instance.setInstantiatePrefabValue(d.gameObject, d.gameObject.name);
-
-                    object result = new object[] { dataIndex, d };
-                    this.dispatchEventWith(OnItemInit, result);
+                    initCell(t, dataIndex);
                 }
                 else
                 {
@@ -297,6 +346,7 @@
                 m_LoopScrollView.release();
             }
             m_LoopScrollView = null;
+            m_rows.Clear();
             base.release();
         }
     }
